The builder always folds generated structure types that have the same shape into one type. A caller that wants one type per access path, for example to keep type names tied to the variable they came from, has no way to turn this folding off.

Today the constructor stores its inputs and calls Build, and Build always ends by creating a TypesMerger and calling MergeTypes. The merger sorts every generated structure type and redirects references from one type to another whenever the two have the same component names and similar component types. That is a good default because it keeps the model small. But a caller that maps types back to their paths, or compares names between browses, gets a type name that may belong to a quite different variable. Nothing a caller passes can change this.

I want an optional constructor parameter, mergeSimilarTypes, that defaults to true and comes after enumTypes. All existing calls pass three arguments or fewer, so they compile and behave as they do now. The constructor hands the flag to Build. After DeriveToplevelVariables, Build returns early when the flag is false, so the merger is never created. I could instead move the merger call into the constructor, but then the ordering comment on Build would no longer fit. Keeping the step inside Build also keeps the "toplevel variables first" order in the one place that documents it.

Nothing else depends on the merge. Errors are gathered while the symbols are evaluated, before it runs. UseValidTypeNames reads only the explicitly created names, and those types are never folded anyway. With the flag off, the type table's numbering stays exactly as GetNextStructureTypeName produced it, including names reused from the last browse.

Example: symbols a.x INT and b.x INT with no previous browse. The implicit root takes GeneratedType_1, a gets GeneratedType_2 and b gets GeneratedType_3. Both have one INT component named x, so today the sorted list puts GeneratedType_3 before GeneratedType_2. The merger then folds 3 into 2, and both toplevel variables report GeneratedType_2. With mergeSimilarTypes false, a stays GeneratedType_2 and b stays GeneratedType_3. A test should pin both results, and check that leaving out the argument still gives the merged names.

@@ -13,12 +13,16 @@
 	{
 		#region Construction
 	
-		public PlcHandlerDataModelBuilder (IecVarAccessBrowsingSymbolInfo[] symbols, LastBrowseInfo optLastBrowseResult, PlcHandlerEnumType[] enumTypes = null)
+		/// <summary>
+		/// When mergeSimilarTypes is false, every access path keeps its own generated structure
+		/// type, even if another generated type has the same shape.
+		/// </summary>
+		public PlcHandlerDataModelBuilder (IecVarAccessBrowsingSymbolInfo[] symbols, LastBrowseInfo optLastBrowseResult, PlcHandlerEnumType[] enumTypes = null, bool mergeSimilarTypes = true)
 		{
 			_typeTable = new TempTypeTable (optLastBrowseResult?.VarsAndTypes);
 			_optLastBrowseResult = optLastBrowseResult;
 			_enumTypes = enumTypes;
-			Build (symbols);
+			Build (symbols, mergeSimilarTypes);
 		}
 
 		#endregion
@@ -586,7 +590,7 @@
 		/// The order matters: toplevel variables must exist before TypesMerger, because its
 		/// constructor reads them.
 		/// </summary>
-		void Build (IecVarAccessBrowsingSymbolInfo[] symbols)
+		void Build (IecVarAccessBrowsingSymbolInfo[] symbols, bool mergeSimilarTypes)
 		{
 			foreach (var symbol in symbols)	
 			{
@@ -616,6 +620,9 @@
 					AddErrors (symbol, parser.Messages);
 			}	
 			DeriveToplevelVariables ();	
+			// Without merging, the generated types stay exactly as the type table created them.
+			if (!mergeSimilarTypes)
+				return;
 			TypesMerger merger = new TypesMerger (this);
 			merger.MergeTypes ();		
 		}
